The ZETA function accepts arguments it cannot compute. With s at zero or below, the series it sums does not converge, yet it still fills the sheet with ordinary-looking numbers that depend on the number of term pairs. A row count below one is used as it stands, a term-pair count below one sums nothing, and a very large one overflows or never finishes. Such input should give NaN in both columns: for every requested row when the row count is usable, otherwise in a single row. Valid arguments must give the results they give today, and the call timing must stay correct.

The function reads five numbers and goes straight to work with them. Nothing between reading the arguments and creating the result array asks whether they make sense. That leaves three arguments with values the computation cannot honour: s, the row count and the optional number of term pairs. The starting t and the step are different, since any finite value there is a legitimate place to evaluate.

The worst case is s, because it fails quietly. The loop sums an alternating series in which odd integers add and even ones subtract, each raised to the power minus s. That only settles when s is above zero. Take s = -1 and t = 0: the terms are 1 - 2 + 3 - 4 and so on, every pair contributes -1, and the default 10000 pairs give a sum of -10000. Pass 20000 as the fifth argument and the sum is -20000. The row is derived from that sum, so the user sees a number that reflects the cut-off and says nothing about zeta.

The number of term pairs has trouble at both ends. With 0, or 0.5 truncated to 0, the condition k <= iter is false at once and the row rests on an empty sum. At the other end k is an int while iter is a long. At k = 1073741824 the product 2 * k no longer fits an int, and with ordinary unchecked arithmetic it wraps to a negative integer. Ask for 3000000000 pairs and k can never exceed iter, so the loop does not end.

The row count is cast to long and then to int for CreateValuesArray. A count of -2 therefore asks for an array of -2 rows, and a count of 4294967299 shrinks to 3 in the int cast while count itself keeps the large value. What the engine does with a zero or negative size I still have to check, but no useful answer can come out of it.

For the answer itself I choose NaN in both columns. It goes through the same SetValue call with a double that ordinary rows use, so I rely on nothing new from the engine, and nobody can mistake it for a computed value. Throwing from Evaluate is the alternative, but how the engine treats an exception from a custom function is something I would have to establish first. Whether a NaN shows up in a cell as text or as an error is probably decided by the engine, and is worth a look in a real sheet.

The shape matters as well, because this is an array function. When the row count is good and only s or the term pairs are bad, I keep the requested number of rows, so the filled range looks as the user expects. When the row count itself is bad there is no shape to keep, and one row is the smallest result that still shows something. A count of 0 falls in that group too, which is a deliberate difference from asking for zero rows.

I want the checks made on the doubles, before any cast. Casting NaN or a huge double to long has no dependable result, so testing afterwards would be testing an arbitrary number. IsCount accepts a value from 1 up to, but not including, maximum + 1, which matches truncation: 3.7 still gives 3 rows and 0.9 is refused. NaN fails both comparisons, and writing the exponent test as !(s > 0) makes it refuse NaN as well.

For the upper limit on term pairs I considered making k a long. That would remove the wraparound but still let a mistyped argument tie up the sheet for a practically endless time. Capping at int.MaxValue / 2, which is 1073741823, keeps 2 * k at 2147483646 or less and leaves the loop as it is. No usable result is lost, since beyond that point the integers already wrap. Analytic continuation for s at or below zero would be a new feature with its own accuracy questions, so I leave it out.

The early exit has to record its end time. ZetaCalculator subtracts t1 from t2 to show a duration, so returning without setting t2 would leave the end of an earlier call there and could produce a negative span. Setting t2 just before the return keeps the meaning of the statics intact.

Tests should pin the boundaries. ZETA(-1, 0, 3, 0.5) should give three rows of NaN, and so should s = 0. ZETA(0.5, 14, -2, 0.5) should give one row of NaN, as should a count of 0. A fifth argument of 0 or 1073741824 should give NaN promptly in every requested row. ZETA(0.5, 14, 3.7, 0.5) should still give three rows computed from 10000 pairs, with the same values as now. One more test should check that t2 is not earlier than t1 after a refused call.

@@ -5,6 +5,8 @@
  * number of term pairs. Each row is computed on its own inside a Parallel.For and written into a
  * private double array. That array is then copied into the engine's values array. The static cnt,
  * t1 and t2 record how many calls were made and when the last one started and ended.
+ * Arguments the series cannot be computed for (s not above zero, or a row count or number of term
+ * pairs out of range) give NaN in both columns.
  */
 using GrapeCity.CalcEngine;
 
@@ -23,6 +25,12 @@
         internal static DateTime t1;
         internal static DateTime t2;
 
+        /// <summary>
+        /// Largest number of term pairs for which the last even integer, twice this number, still
+        /// fits an int.
+        /// </summary>
+        private const int MaxTermPairs = int.MaxValue / 2;
+
         public ZetaFunction()
             : base("ZETA", 4, 5, FunctionAttributes.Array | FunctionAttributes.DefaultResultType)
         {
@@ -35,17 +43,29 @@
             #region arguments
             // Number of odd/even term pairs, so the series is cut off after 2·iter terms; a fifth
             // argument overrides the default of 10000.
-            var iter = 10000L;
+            var pairs = 10000D;
             var s = ((IReadonlyPrimitiveValue)args[0].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
             var initial = ((IReadonlyPrimitiveValue)args[1].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
-            // The cast truncates the row count, so 3.7 gives 3 rows.
-            var count = (long)((IReadonlyPrimitiveValue)args[2].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
+            var rows = ((IReadonlyPrimitiveValue)args[2].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
             var incr = ((IReadonlyPrimitiveValue)args[3].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
             if (args.Count > 4)
             {
-                iter = (long)((IReadonlyPrimitiveValue)args[4].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
+                pairs = ((IReadonlyPrimitiveValue)args[4].GetPrimitiveValue(args.EvaluationContext)).GetNumber(null);
             }
             #endregion
+            // The cast truncates the row count, so 3.7 gives 3 rows. Without a usable row count the
+            // answer is a single row.
+            var rowsAreValid = IsCount(rows, int.MaxValue);
+            var count = rowsAreValid ? (long)rows : 1L;
+            // The series converges only for s > 0; the negated comparison also catches NaN.
+            if (!rowsAreValid || !(s > 0) || !IsCount(pairs, MaxTermPairs))
+            {
+                SetUndefined(result, (int)count);
+                t2 = DateTime.Now;
+                return;
+            }
+
+            var iter = (long)pairs;
             // Column 0 receives the real part and column 1 the imaginary part of each row's zeta
             // value.
             var vA = result.CreateValuesArray((int)count, 2);
@@ -64,10 +84,12 @@
                     var incre = initial + i * incr;
                     for (int k = 1; k <= iter; k++)
                     {
+                        // iter is at most MaxTermPairs, so neither integer overflows.
                         // positive odd integer
                         var key1 = 2 * k - 1;
                         // positive even integer
                         var key2 = 2 * k;
+                        // s is above zero here, which the series needs in order to converge.
                         // Sums the Dirichlet eta series Σ(-1)^(n-1)·n^-(s+it), using n^-(s+it) =
                         // n^-s·(cos(t ln n) − i·sin(t ln n)); odd n add and even n subtract. Cos
                         // and sin are 2π-periodic, so the modulo leaves them unchanged up to
@@ -104,5 +126,27 @@
             result.SetValue(vA);
             t2 = DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether value, once truncated, lies between 1 and maximum. NaN does not.
+        /// </summary>
+        private static bool IsCount(double value, int maximum)
+        {
+            return value >= 1 && value < maximum + 1D;
+        }
+
+        /// <summary>
+        /// Stores a count-by-2 array in result that holds NaN in every cell.
+        /// </summary>
+        private static void SetUndefined(IValue result, int count)
+        {
+            var vA = result.CreateValuesArray(count, 2);
+            for (int i = 0; i < count; i++)
+            {
+                vA[i, 0].SetValue(double.NaN, false);
+                vA[i, 1].SetValue(double.NaN, false);
+            }
+            result.SetValue(vA);
+        }
     }
 }
